In the strengthening weapon list, the focus marker belongs to an icon slot rather than to the weapon the player tapped. After a tap, moving to another page leaves the marker on the same slot, which now shows a different weapon, so the wrong one looks chosen.

The marker should follow the tapped weapon. A page that does not contain it should show no marker, and the marker should be back when the player returns to the page that does. The choice should last as long as the view object, including a refill after the list is reopened.

The marker is child 1 of an icon, and today only a tap decides where it goes. OnWeaponListTap plays its cue and calls FocusIcon with the tapped icon's name. FocusIcon clears every marker through InitFocusIcon, then walks both grids and activates child 1 on the icon whose name matches. At the moment of the tap that is correct, because each filled icon carries the weapon_id of the weapon it shows.

The trouble starts when the same icon objects are reused for another page. The grids are renamed during a refill, and the refill finishes by running AlreadyEquippedWithWeaponCheck and enabling both UIGrid components. Neither of those closing steps has anything to do with the focus marker. The name under a slot changes while its child 1 stays as the last tap left it. The view also has no record of which weapon was tapped, since iconId is a local in the tap handler, so Init could not put the marker right even if it tried.

A concrete case makes it plain. Say the first grid holds icons named "101" to "105" and the player taps "103". FocusIcon("103") lights the third icon. On the next page the same five slots are named "111" to "115", and the third one, now "113", still has its marker on. The header was set up for "103", yet the list points at "113". If the player pages back, the marker looks right again, but only because the slot happens to match.

With the tapped id remembered, the same sequence behaves properly. The tap stores "103" in _focusedWeaponId. The refill for the next page calls FocusIcon("103"), which clears all the markers and finds no icon with that name, so nothing is lit. Paging back refills the slots as "101" to "105", the third one matches, and its marker returns. Before any tap the field is null, no icon name equals null, and a refill simply leaves every marker off.

The cheaper remedy would be to call InitFocusIcon during the refill and stop there. That removes the false marker, but it also forgets the choice: a player who looks at the next page and comes back has to work out again which weapon the header refers to. Remembering the id costs one field and gives the behaviour the marker is meant to convey, so I prefer it.

I also considered remembering the page and slot index instead of the id. That would tie the choice to a layout that is free to move. If a weapon's place in the list changes between two refills, an index points at its neighbour, while the weapon_id still finds the right icon wherever it lands. The tap handler, the focus code and the equipped check already work with icon names, so the id is the natural key here too.

The call in Init belongs after the renaming, for the same reason the comment above AlreadyEquippedWithWeaponCheck gives for that method: it matches on names. I put it directly after that check and before the grids are enabled. Both steps read names and work on different children of the icon, so their relative order has no effect. When isListMove is false the icons are not redrawn, and the marker should not be touched either, so the call sits with the refill work and not with the arrow handling.

One edge needs care once FocusIcon runs on refills and not only on taps. A short last page probably leaves some slots hidden, and a hidden slot may well keep the name it had on an earlier page. Matching such a slot would light a marker nobody can see, and would count a weapon as found on a page that does not show it. I therefore require the icon to be active itself before its name is compared. A tapped icon is on screen, so this condition takes nothing away from the tap path.

That condition has to hold for both grids, and FocusIcon currently spells out the same loop twice. I move the loop into a small helper that takes the grid, so the rule is written once. The else branches, which switch child 1 off on icons before the match, can go, because InitFocusIcon has already hidden every marker by then. Each grid still stops at its first match, as now, so a tap lights the same icon it lights today.

I leave the remembered id alone when the view is enabled again. The marker objects themselves are not tied to a tap that has just happened, and a weapon chosen before the list closed is still a sensible thing to mark when it is refilled. If that weapon has since left the list, no shown icon carries its id and the marker stays off, so a stale id does no harm. Whether the header keeps showing the same weapon after reopening is decided elsewhere and still has to be checked, but it does not affect the marker's correctness.

For callers the signature of Init is untouched, including its defaults for pageNo and isListMove. The existing tests add the component to a bare GameObject called "weapons", and that keeps working, since the new field is a plain private string that starts as null and needs no setup in the scene. What anyone will notice is the marker itself: it goes out on pages without the chosen weapon and comes back on the page that has it.

A test should pin down the page round trip with enough weapons for two pages: tap one on the first page, move forward, assert that no icon has child 1 active, move back, and assert that exactly the tapped one has. A second case should change the order between refills and check that the marker lands on the slot now holding the id. A third should use a short last page with a hidden slot still carrying the chosen name, and assert that its marker stays off. A refill with no earlier tap should leave every marker inactive.

@@ -5,7 +5,8 @@
  * grids. Each filled icon is renamed to its weapon_id, and the tap focus and equipped-marker code
  * read that name back. Update scrolls a marquee label for the current view type and moves the
  * background and scroll trees onto the layers the gesture code uses. Paging state is held in the
- * static _pagerNum and in _maxSlide.
+ * static _pagerNum and in _maxSlide. The weapon last tapped is remembered by its weapon_id, so its
+ * focus marker follows the weapon, not the icon slot, when the grids are refilled.
  */
 using UnityEngine;
 using static Api.StrengtheningEntity;
@@ -43,6 +44,11 @@
         /// page. Until then it keeps the 0 set in OnEnable.
         /// </summary>
         private int _maxSlide;
+        /// <summary>
+        /// weapon_id of the weapon last tapped in the list, or null until the first tap. It is kept
+        /// across page changes so that Init can mark the same weapon again.
+        /// </summary>
+        private string _focusedWeaponId;
 
         [SerializeField]
         private Transform _strengtheningWeaponDetail;
@@ -174,7 +180,8 @@
 
         /// <summary>
         /// Redraws the arrows and, when isListMove is true, the icons for page pageNo. The caller's
-        /// pageNo becomes the shared _pagerNum.
+        /// pageNo becomes the shared _pagerNum. Redrawing the icons also puts the focus marker on
+        /// the last tapped weapon, or hides it when that weapon is not on the page.
         /// </summary>
         public void Init(StrengtheningUser strengtheningLocalData, int pageNo = 0, bool isListMove = true)
         {          
@@ -332,6 +339,9 @@
                     // Must run after both grids are renamed, because it matches icon names against
                     // the equipped weapon ids.
                     AlreadyEquippedWithWeaponCheck();
+                    // Also matches icon names. The icons are reused for every page, so the marker
+                    // has to be moved from the slot that was tapped to the weapon that was tapped.
+                    FocusIcon(_focusedWeaponId);
                     // The grids are enabled only after their icons are filled and activated.
                     _weaponList_1.GetComponent<UIGrid>().enabled = true;
                     _weaponList_2.GetComponent<UIGrid>().enabled = true;
@@ -419,6 +429,8 @@
                     CriSoundManager.sePlayCue(9105);
                     // Focus is applied after the header is set up and the sound cue is played.
                     FocusIcon(iconId);
+                    // Remembered so that the next refill can mark the same weapon.
+                    _focusedWeaponId = iconId;
                 }
                 else
                 {
@@ -495,36 +507,31 @@
         }
 
         /// <summary>
-        /// Marks only the icon whose name equals iconId by activating its child 1. All markers are
-        /// cleared first.
+        /// Marks only the shown icon whose name equals iconId by activating its child 1. All
+        /// markers are cleared first, so none is left when iconId is null or not on this page.
         /// </summary>
         void FocusIcon(string iconId)
         {
             InitFocusIcon();
-            // In each grid the loop stops at the first match. Icons before it are hidden again,
-            // and icons after it stay hidden from InitFocusIcon.
-            for(var i = 0; i < _weaponList_1.transform.childCount; i++)
-            {
-                if (_weaponList_1.transform.GetChild(i).name == iconId)
-                {
-                    _weaponList_1.transform.GetChild(i).GetChild(1).gameObject.SetActive(true);
+            FocusIconInGrid(_weaponList_1, iconId);
+            FocusIconInGrid(_weaponList_2, iconId);
+        }
+
+        /// <summary>
+        /// Activates the focus marker, child 1, on the first shown icon of one grid whose name
+        /// equals iconId. The other markers are left as InitFocusIcon set them.
+        /// </summary>
+        void FocusIconInGrid(GameObject weaponList, string iconId)
+        {
+            for (var i = 0; i < weaponList.transform.childCount; i++)
+            {
+                var icon = weaponList.transform.GetChild(i);
+                // An icon without a weapon on this page is hidden but keeps the name it had on an
+                // earlier page, so hidden icons must not match.
+                if (icon.gameObject.activeSelf && icon.name == iconId)
+                {
+                    icon.GetChild(1).gameObject.SetActive(true);
                     break;
-                }
-                else
-                {
-                    _weaponList_1.transform.GetChild(i).GetChild(1).gameObject.SetActive(false);
-                }
-            }
-            for (var i = 0; i < _weaponList_2.transform.childCount; i++)
-            {
-                if (_weaponList_2.transform.GetChild(i).name == iconId)
-                {
-                    _weaponList_2.transform.GetChild(i).GetChild(1).gameObject.SetActive(true);
-                    break;
-                }
-                else
-                {
-                    _weaponList_2.transform.GetChild(i).GetChild(1).gameObject.SetActive(false);
                 }
             }
         }
